The employee search filter can only narrow the list by culture. Each employee record stores the languages the employee speaks as a list of language ids, but nothing lets a search say "only employees who speak one of these languages". Staff matching a worker to a client who needs a particular language have to open records one by one. Please let the search filter also accept a set of languages. An employee passes when they speak at least one of them. When no languages are chosen, the filter should behave exactly as it does today.

Today `SearchFilter.Check` has a single test. If `cultures_` is non-empty, the employee's `culture` column must be in it. Otherwise everything passes. The filter object exposes only `Cultures`, and the search form builds its UI around that object. The language data is already on every employee row. The load query selects `e.language`, and `getValue("langnames")` turns that string into names through `Language.FromIdListNames`. So the gap is not missing data. The filter simply has no second criterion.

The stored format is a list of ids separated by commas and/or spaces, for example "1, 4". `FromIdListNames` and `FromIdListItems` both split on "," and " " with empty entries removed and convert each piece with `Convert.ToUInt32`. But both then index `Items`, which loads `personal__languages` and throws if an id has no row. A filter only needs the ids, so I add a third sibling in `Language` that stops after parsing and returns a `List<uint>`. It uses the same parsing, which keeps the three readings of the column consistent. It also avoids a database lookup and a possible key-not-found error while filtering. I considered filtering on names through `FromIdListNames`, but comparing display strings is fragile, and the filter's existing culture list is already ids.

On `Employee` I add a read-only `LanguageIds` property that feeds `getString("language")` into that parser. I place it next to the other simple column accessors. `getString` appears to return an empty string rather than null for a missing column, since `FirstName` calls `.Length` on its result without a check. An employee with no personnel row or no languages therefore yields an empty list rather than an exception.

In `SearchFilter` I add a `Languages` list backed by `languages_`, mirroring `Cultures`/`cultures_`. The search form can then fill it the same way it probably fills cultures today. `Check` gets a second block after the culture test. When `languages_` is non-empty, it walks `c.LanguageIds` and passes if any id is contained in `languages_`. If none matches, it returns false. The semantics are "speaks at least one of", not "speaks all of", because the practical question is whether someone can communicate in any acceptable language. The class comment currently describes only the culture rule, so it needs rewriting to state both rules and that they combine with AND.

For example, take an employee whose `language` is "1, 4". With `Languages` = {4}, the employee's ids parse to [1, 4], 4 matches, and the employee passes if the culture test also passes. With `Languages` = {2}, nothing matches and `Check` returns false. With `Languages` empty, the new block is skipped entirely, so the result is exactly what the culture test gives today. An employee whose `language` is "" yields no ids. That employee is rejected whenever any language is required and is unaffected when none is.

Edge cases: a malformed piece in the column (non-numeric) makes `Convert.ToUInt32` throw a `FormatException`. That matches how `langnames` already behaves for the same data, so I don't silently swallow it differently here. Duplicate ids in the column are harmless because only membership matters. The existing constructor and `Cultures` are untouched, so `new EmployeeSearchFilterForm(filter)` and any code that sets cultures keep working.

A test should pin down four things. First, an empty `Languages` leaves results identical to the culture-only filter. Second, an employee with "1, 4" passes for {4} and fails for {2}. Third, an employee with an empty language column fails whenever a language is required. Fourth, a combined culture-and-language filter requires both. A direct test of `Language.FromIdList` should confirm that "1, 4", "1,4" and " 1 4 " all give [1, 4], and that an empty string gives an empty list without touching the language table.

@@ -331,6 +331,12 @@
             InitFieldNames();            
         }
 
+        /// <summary>
+        /// Ids from the stored "language" list, the same list that "langnames" turns into names.
+        /// An employee with no languages gives an empty list.
+        /// </summary>
+        public List<uint> LanguageIds { get { return Employee.Language.FromIdList(getString("language")); } }
+
         public string EMail
         {
             get
@@ -705,8 +711,9 @@
         }
 
         /// <summary>
-        /// Check lets every employee through when no cultures are listed. Otherwise the employee's
-        /// culture id must be one of them.
+        /// Check lets every employee through when no cultures and no languages are listed. When
+        /// cultures are listed, the employee's culture id must be one of them. When languages are
+        /// listed, at least one of the employee's language ids must be among them. Both must hold.
         /// </summary>
         public class SearchFilter
         {
@@ -716,12 +723,30 @@
                     {
                         return false;
                     }
+
+                    if (languages_.Count > 0)
+                    {
+                        bool speaks = false;
+                        foreach (uint lang in c.LanguageIds)
+                        {
+                            if (languages_.Contains(lang))
+                            {
+                                speaks = true;
+                                break;
+                            }
+                        }
+                        if (!speaks)
+                            return false;
+                    }
               
                 return true;
             }
 
             public List<uint> Cultures { get { return cultures_; } }
             List<uint> cultures_ = new List<uint>();
+
+            public List<uint> Languages { get { return languages_; } }
+            List<uint> languages_ = new List<uint>();
         }
         /// <summary>
         /// Lookup table for languages, loaded once from personal__languages and kept for the life
@@ -785,6 +810,24 @@
                 foreach (string n in list)
                 {
                     langs.Add(Items[Convert.ToUInt32(n)]);
+                }
+
+                return langs;
+            }
+
+            /// <summary>
+            /// Same parsing as FromIdListNames, but returns the ids themselves without looking them
+            /// up in Items, so an id missing from the table does not throw.
+            /// </summary>
+            public static List<uint> FromIdList(string ids)
+            {
+                List<uint> langs = new List<uint>();
+
+                string[] list = ids.Split(new string[] { ",", " " }, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string n in list)
+                {
+                    langs.Add(Convert.ToUInt32(n));
                 }
 
                 return langs;
